The OpenID access token serializer spells each token-endpoint field name twice, once for writing and once for reading. If the two spellings ever drift apart, nothing complains: the field goes out under one name and is skipped as unknown on the way back in. The write side also repeats the same "only when set" block for every text field, so that rule is restated in many places. Please give each field name a single definition that both directions share, and state the rule for text fields once. The JSON written and accepted must stay exactly as it is.

This class has two halves that must agree with each other. The writing half emits a property name and then a value for each field that is set, and the reading half matches property names in a switch and assigns the value to the token. What ties them together is only the spelling of eight string literals, and each of those literals stands once in either half.

The cost of a mismatch is what makes this worth changing. If the write side said "refreshtoken" while the switch still said "refresh_token", the code would compile, writing would work, and reading would work too. The refresh token would simply be missing from the result, because a name the switch does not recognise has its value skipped. A mistake of that kind shows up far from its cause, in whichever code first needs the missing value.

The spellings do agree at present, so I am not repairing wrong output. I am removing the possibility that the halves disagree, which is a weakness in how the code is built. That also sets the constraint on the work: every name, the order of the fields and the condition for leaving one out have to come through untouched, since the names are the ones used in token-endpoint responses.

The second awkwardness is on the write side. Six fields, namely the token type, access token, refresh token, error, error description and ID token, each have the same five-line block: a null test, a brace, the property name, the string serializer call and the closing brace. Only the name and the value differ. Somebody adding a seventh text field would copy a block and adjust three spots in it, and testing one property while writing another is an easy slip there.

For the names I choose private constants, one per field. They have to be compile-time constants because the switch uses them as case labels, and a static readonly string would not be accepted there. Keeping them private means the class offers nothing new to its callers. I name them after the token's properties, so TokenTypeProperty pairs visibly with element.TokenType and data.TokenType.

For the repeated block I add one private static method that takes the property name, the value and the writer. It returns at once when the value is null, and otherwise writes the name and awaits the string serializer. The parameter order puts the value ahead of the writer, as the SerializeAsync calls already do. Each text field then becomes a single line where the constant and the property sit side by side and can be checked at a glance.

I considered a table instead, with one entry per field holding its name, a way to write it and a way to read it, and both methods looping over it. That would unite the halves even more tightly. But the fields do not share one type: expires_in is an integer and scope is a list with its own serializer instance, so the table would need delegates for everything, and the switch, which reads well, would vanish behind lookups. For eight fields that seems a poor trade.

I also considered making the new method generic so that expires_in and scope could pass through it. It would then have to accept a serializer as an argument, and a nullable int and a nullable reference do not unwrap the same way in a generic signature. Those two blocks each occur only once, so there is no repetition to remove. They keep their shape and only take their property name from the shared constant.

Take a token with TokenType "Bearer", AccessToken "abc", ExpiresIn 3600 and everything else null. The present lines write token_type, access_token and expires_in in that order, and nothing for the other five. Under the new lines the first two calls write their names and values, the integer block writes 3600 under "expires_in", the remaining text calls return without touching the writer, and the scope block is not entered. The sequence of calls on the writer is the same, so the object is {"token_type":"Bearer","access_token":"abc","expires_in":3600}, give or take whatever whitespace the writer is set up to use.

The edge to watch is the empty string. The present test is "is not null", so an ErrorDescription of "" alongside an Error of "invalid_grant" is passed to the string serializer and error_description does appear. A method like this invites string.IsNullOrEmpty, and that would quietly drop the property. I keep the plain null test, so the empty description is still handed over exactly as before.

On the reading side only the case labels change. A constant label with the value "scope" matches precisely what the literal "scope" matches, case sensitivity included, and each branch still deserializes with the same serializer into the same property. One small gain comes with it: the compiler already rejects two identical labels in a switch, so if two of the constants were accidentally given the same value, the build would fail.

The asynchronous behaviour stays equivalent as well. Each call is awaited before the next begins, so the writer never sees two fields interleaved, and an exception from the string serializer still surfaces through the await. There is one extra async method call per text field, which is negligible beside writing JSON. OpenIdServerCodeFlow constructs the serializer with no arguments and asks it for a document string to use as its back-channel response, and that call needs no change because nothing public moves.

A test should pin the wire format with literal names, not just a round trip. Now that both halves share a definition, a wrong constant would round trip perfectly while breaking every other party, so a round-trip test alone has become weaker evidence. I would serialize a token with all eight fields set and compare against a literal document in the present order, then read a literal document and check each property. A further case with an empty ErrorDescription and a null RefreshToken would fix the line between empty and unset.

That last point belongs in the code too, so the comments on the constants say what each field carries, and the one on the new method states that an empty string counts as set. The opening comment of the file gains a sentence saying that the names are shared between the two directions, which tells the next person where a ninth field has to begin. The existing comments about expires_in, scope and id_token stay correct, since the order and the conditions they describe are kept.

@@ -5,7 +5,8 @@
  * a fresh token from whichever recognised properties appear, in any order. The scope list goes
  * through a separate serializer held in a field, and every other field uses the shared string or
  * nullable-integer serializers. OpenIdServerCodeFlow uses it to turn a token into the back-channel
- * response string.
+ * response string. Each field name is defined once, as a constant that both writing and reading
+ * use, so the two directions cannot drift apart.
  */
 using Solridex.Core;
 using Solridex.Core.Json;
@@ -20,6 +21,46 @@
     /// </summary>
     public class OpenIdAccessTokenSerializer : IJsonSerializer<MutableOpenIdAccessToken>
     {
+        /// <summary>
+        /// Name of the field that says what type of token was issued
+        /// </summary>
+        private const string TokenTypeProperty = "token_type";
+
+        /// <summary>
+        /// Name of the field that carries the access token itself
+        /// </summary>
+        private const string AccessTokenProperty = "access_token";
+
+        /// <summary>
+        /// Name of the field that carries the token lifetime, the only integer field
+        /// </summary>
+        private const string ExpiresInProperty = "expires_in";
+
+        /// <summary>
+        /// Name of the field that carries the refresh token
+        /// </summary>
+        private const string RefreshTokenProperty = "refresh_token";
+
+        /// <summary>
+        /// Name of the field that carries the Scopes list, in the singular on the wire
+        /// </summary>
+        private const string ScopeProperty = "scope";
+
+        /// <summary>
+        /// Name of the field that carries the error code
+        /// </summary>
+        private const string ErrorProperty = "error";
+
+        /// <summary>
+        /// Name of the field that carries the text explaining the error
+        /// </summary>
+        private const string ErrorDescriptionProperty = "error_description";
+
+        /// <summary>
+        /// Name of the field that carries the ID token
+        /// </summary>
+        private const string IdTokenProperty = "id_token";
+
         /// <summary>
         /// Serializer for the Scopes list. It is created once per instance in the constructor and
         /// is used both to write and to read the "scope" property.
@@ -47,65 +88,52 @@
             {
                 jsonWriter.WriteStartObject();
 
-                if (element.TokenType is not null)
-                {
-                    jsonWriter.WritePropertyName("token_type");
-                    await StringSerializer.Instance.SerializeAsync(element.TokenType, jsonWriter);
-                }
-
-                if (element.AccessToken is not null)
-                {
-                    jsonWriter.WritePropertyName("access_token");
-                    await StringSerializer.Instance.SerializeAsync(element.AccessToken, jsonWriter);
-                }
+                await WriteStringPropertyAsync(TokenTypeProperty, element.TokenType, jsonWriter);
+                await WriteStringPropertyAsync(AccessTokenProperty, element.AccessToken, jsonWriter);
 
                 // The pattern matches only when the nullable ExpiresIn has a value, binding it to
                 // a plain int: 3600 is written as "expires_in": 3600, while null leaves the
                 // property out.
                 if (element.ExpiresIn is int ExpiresIn)
                 {
-                    jsonWriter.WritePropertyName("expires_in");
+                    jsonWriter.WritePropertyName(ExpiresInProperty);
                     await NullableInt32Serializer.Instance.SerializeAsync(ExpiresIn, jsonWriter);
                 }
 
-                if (element.RefreshToken is not null)
-                {
-                    jsonWriter.WritePropertyName("refresh_token");
-                    await StringSerializer.Instance.SerializeAsync(element.RefreshToken, jsonWriter);
-                }
+                await WriteStringPropertyAsync(RefreshTokenProperty, element.RefreshToken, jsonWriter);
 
                 // Scopes is a list, so it is written through the scope serializer rather than the
                 // string serializer.
                 if (element.Scopes is not null)
                 {
-                    jsonWriter.WritePropertyName("scope");
+                    jsonWriter.WritePropertyName(ScopeProperty);
                     await scopeSerializer.SerializeAsync(element.Scopes, jsonWriter);
                 }
 
-                if (element.Error is not null)
-                {
-                    jsonWriter.WritePropertyName("error");
-                    await StringSerializer.Instance.SerializeAsync(element.Error, jsonWriter);
-                }
-
-                if (element.ErrorDescription is not null)
-                {
-                    jsonWriter.WritePropertyName("error_description");
-                    await StringSerializer.Instance.SerializeAsync(element.ErrorDescription, jsonWriter);
-                }
+                await WriteStringPropertyAsync(ErrorProperty, element.Error, jsonWriter);
+                await WriteStringPropertyAsync(ErrorDescriptionProperty, element.ErrorDescription, jsonWriter);
 
                 // id_token is the one field beyond the plain access token's set, and it is written
                 // last, just before the object is closed.
-                if (element.IdToken is not null)
-                {
-                    jsonWriter.WritePropertyName("id_token");
-                    await StringSerializer.Instance.SerializeAsync(element.IdToken, jsonWriter);
-                }
+                await WriteStringPropertyAsync(IdTokenProperty, element.IdToken, jsonWriter);
 
                 jsonWriter.WriteEndObject();
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes one text property, name and value, or nothing at all when the value is null. An
+        /// empty string counts as set and is written.
+        /// </summary>
+        private static async Task WriteStringPropertyAsync(string propertyName, string? value, IJsonWriter jsonWriter)
+        {
+            if (value is null)
+                return;
+
+            jsonWriter.WritePropertyName(propertyName);
+            await StringSerializer.Instance.SerializeAsync(value, jsonWriter);
         }
 
         /// <summary>
@@ -125,28 +153,28 @@
                                                         {
                                                             switch (propertyName)
                                                             {
-                                                                case "token_type":
+                                                                case TokenTypeProperty:
                                                                     data.TokenType = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                                                                     break;
-                                                                case "access_token":
+                                                                case AccessTokenProperty:
                                                                     data.AccessToken = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                                                                     break;
-                                                                case "expires_in":
+                                                                case ExpiresInProperty:
                                                                     data.ExpiresIn = await NullableInt32Serializer.Instance.DeserializeAsync(jsonReader);
                                                                     break;
-                                                                case "refresh_token":
+                                                                case RefreshTokenProperty:
                                                                     data.RefreshToken = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                                                                     break;
-                                                                case "scope":
+                                                                case ScopeProperty:
                                                                     data.Scopes = await scopeSerializer.DeserializeAsync(jsonReader);
                                                                     break;
-                                                                case "error":
+                                                                case ErrorProperty:
                                                                     data.Error = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                                                                     break;
-                                                                case "error_description":
+                                                                case ErrorDescriptionProperty:
                                                                     data.ErrorDescription = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                                                                     break;
-                                                                case "id_token":
+                                                                case IdTokenProperty:
                                                                     data.IdToken = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                                                                     break;
                                                                 // An unrecognised property has its value skipped so
